A successful write or delete on the one-touch group table tells its caller only that it worked. Deleting a group silently drops it from every one-touch number that uses it, and can leave a number with no groups at all. Replacing a number's groups also removes stored rows without mention. After a successful call, the caller should be able to find out which rows were added, replaced or removed, and which one-touch numbers lost their last group, so that it can inform the operator. A failed call must not present its attempt as done. Stored data, return values and the update flag stay as they are.

The table pairs one-touch numbers with group numbers, and this class both replaces and deletes those pairs. What comes back is a bool, with ErrorMessage for the failing case. For a delete that reaches across many one-touch numbers that is very little: the caller learns that something worked, but not what it did.

The clearest case is DeleteOneGroupTbl with a group number. It selects every row whose GroupNum matches, queues them all for deletion, submits and commits. The rows are already in memory at that point, because ToList has loaded them, and then they are thrown away. The group screen calls this when it deletes a group, so it is the natural place to say which one-touch numbers were affected.

The write side has a partial answer in the update flag, but it covers only one situation. It becomes true when a row in the list matches a stored row on both OneTouchNum and GroupNum. When a positive oneTouchNum makes the method clear that number's stored rows first, the rows that do not come back are not mentioned anywhere.

Take one-touch number 5 holding groups 1 and 2, written with a list of groups 2 and 3. Today the caller gets true, and update is true because of group 2. Nothing says that group 1 is gone or that group 3 is new. With the new lines the result and update are the same, and the report holds 5/1 as removed, 5/2 as replaced and 5/3 as added. If the list is empty instead, update keeps whatever the caller passed in although both rows go; the report then has 5/1 and 5/2 as removed.

I leave update alone. Making it true for any removal looks tempting, but the one-touch screen passes it in by reference, and it probably steers what the operator is told. Changing its meaning would change existing behaviour. A separate report beside it gives the extra detail without touching what anyone relies on now.

The report is a small nested class, CChanges, with four lists, exposed through a LastChanges property. The lists hold TAB_ONETOUCH_GROUP rows, not bare numbers. That keeps both halves of each pair together, and it is the type callers already handle when they read the table. Extra out parameters would force new overloads on three methods, while a property sits next to ErrorMessage in the way callers already ask this object about its last call.

Working out the write categories fits into the loop that is already there. Rows cleared up front all start as removed. When the loop finds a stored match, the pair leaves the removed list and the incoming row goes to the replaced list; otherwise the incoming row is added. I prefer this to comparing the two lists before or after the loop, because it uses the very decision that the write itself makes. With oneTouchNum at 0 nothing is cleared, so the removed list stays empty and only added and replaced rows appear.

The fourth list answers the question an operator is most likely to have: which one-touch numbers have no groups left. Suppose the table holds 3/7, 5/7 and 5/8, and group 7 is deleted. Today the answer is true and nothing more. With the new lines, 3/7 and 5/7 are reported as removed, and only 3/7 appears as emptied, since 5 still has group 8. That cannot be derived from the removed rows alone, so it needs a look at what remains.

That look has to come after SubmitChanges, because until then the queued deletions have not reached the database. It also has to come before Commit, so that it sees the table as this call leaves it, within the same transaction when the object owns the connection. The helper asks once per distinct OneTouchNum among the removed rows and keeps one row for each number with nothing left. A plain write with no removals runs no extra query, which matters for the file import that writes a whole list.

The cost is that a successful delete now issues one more existence query per affected number. If such a query throws, control goes to the same catch block as a failing submit, so the call fails as a whole. I accept that: the query has the same shape as the ones the class already runs, and on a connection that has just taken the deletes it is very unlikely to be the part that breaks.

For deletion by list, every number touched is emptied by definition, because all of its rows go whatever their GroupNum. I still use the common helper there. The caller on the one-touch screen passes a single row, so it costs one query, and keeping one rule for the emptied list is easier to trust than a shortcut in one method. A number repeated in the list finds no rows the second time, so it adds nothing twice.

LastChanges is assigned only after the commit line. A failed submit or commit therefore never shows up as a completed change; the property keeps the report of the last call that succeeded, or an empty one if none has. The bool remains the thing to check first. On a borrowed connection the commit line does nothing, so the report describes what was submitted, and a caller that rolls back afterwards has to ignore it. I put both points in the comment on the property, because neither is obvious from its name.

One detail deserves care. The added and replaced lists hold the caller's own row objects, so a caller that changes a row later also changes what it sees in the report. Copying rows would mean knowing every column of the entity, and it would fall out of step when a column is added, so I keep the references. A list that repeats a pair is reported once per entry, provided the database accepts it; the insert behaviour for such a list is not altered.

Tests should pin down the 5/1, 5/2 and 5/3 replacement, including that update still comes out true there and stays as passed for the empty list. They should cover the group 7 deletion with one number emptied and one not, and a delete that matches nothing, which should succeed with all four lists empty. A forced failure should leave the earlier report in place. Running one case over a borrowed connection would show that the report is filled without this class committing anything.

@@ -4,7 +4,8 @@
  * connection at the start of each call, wrap the writes in its own transaction and close the
  * connection at the end. The other constructor borrows a caller's connection and leaves opening,
  * closing and transactions to the caller. Methods report failure by returning false with the
- * message in ErrorMessage, and exceptions are also logged through CLogFile.
+ * message in ErrorMessage, and exceptions are also logged through CLogFile. A write or delete that
+ * succeeds leaves the rows it added, replaced and removed in LastChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
         /// it itself; false means the caller manages all of that.
         /// </summary>
         bool ConnectMode = true;
+
+        /// <summary>
+        /// 写入或删除的变更内容 書き込み・削除の変更内容
+        /// </summary>
+        public class CChanges
+        {
+            /// <summary>
+            /// 新增的行 追加された行
+            /// Written rows whose OneTouchNum and GroupNum pair was not stored before the call.
+            /// </summary>
+            public List<TAB_ONETOUCH_GROUP> Added { get; } = new List<TAB_ONETOUCH_GROUP>();
+            /// <summary>
+            /// 替换的行 置き換えられた行
+            /// Written rows, in their new form, whose pair was already stored.
+            /// </summary>
+            public List<TAB_ONETOUCH_GROUP> Replaced { get; } = new List<TAB_ONETOUCH_GROUP>();
+            /// <summary>
+            /// 删除的行 削除された行
+            /// Stored rows that were deleted and not written back.
+            /// </summary>
+            public List<TAB_ONETOUCH_GROUP> Removed { get; } = new List<TAB_ONETOUCH_GROUP>();
+            /// <summary>
+            /// 已无任何组的单触号 グループがなくなったワンタッチ番号
+            /// One removed row for each OneTouchNum that has no rows left after the call.
+            /// </summary>
+            public List<TAB_ONETOUCH_GROUP> Emptied { get; } = new List<TAB_ONETOUCH_GROUP>();
+        }
+
+        /// <summary>
+        /// 最近一次成功的写入或删除的变更内容 直近に成功した書き込み・削除の変更内容
+        /// A call that fails leaves this as it was, so check the return value first. With a
+        /// borrowed connection it describes what was submitted, even if the caller rolls back
+        /// afterwards.
+        /// </summary>
+        public CChanges LastChanges { get; private set; } = new CChanges();
+
         public CDbTable_OneTouchGroup()
         {
             ConnectMode = true;
@@ -148,13 +185,19 @@
                     if (ConnectMode) dc.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
+                        // Collected on the side and published only when the call has succeeded.
+                        var changes = new CChanges();
+
                         // With a positive number, every stored row for that one-touch number is
                         // queued for deletion first, so the list becomes the new set of groups for
                         // that number.
                         if (oneTouchNum > 0)
                         {
-                            var li = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.OneTouchNum == oneTouchNum);
-                            dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li.ToList());
+                            var li = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.OneTouchNum == oneTouchNum).ToList();
+                            dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li);
+                            // All of them count as removed until the loop below finds their pair
+                            // in the list.
+                            changes.Removed.AddRange(li);
                         }
                         foreach (var li in tabOgr)
                         {
@@ -171,6 +214,16 @@
                                     x.OneTouchNum == li.OneTouchNum &&
                                     x.GroupNum == li.GroupNum);
                                 dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li2.ToList());
+
+                                // The pair is written back, so it is a replacement, not a removal.
+                                changes.Removed.RemoveAll(x =>
+                                    x.OneTouchNum == li.OneTouchNum &&
+                                    x.GroupNum == li.GroupNum);
+                                changes.Replaced.Add(li);
+                            }
+                            else
+                            {
+                                changes.Added.Add(li);
                             }
 
                             dc.GetTable<TAB_ONETOUCH_GROUP>().InsertOnSubmit(li);
@@ -179,7 +232,11 @@
                         // All queued deletes and inserts are sent in this one call, so the commit
                         // after it covers the whole batch.
                         dc.SubmitChanges();
+                        FindEmptied(dc, changes);
                         if (ConnectMode) dc.Transaction.Commit();
+
+                        // Reached only when nothing above has thrown.
+                        LastChanges = changes;
                     }
                     catch (Exception e)
                     {
@@ -232,20 +289,27 @@
                     if (ConnectMode) dc.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
+                        var changes = new CChanges();
+
                         // Each row's one-touch number removes all stored rows for that number,
                         // whatever their GroupNum; when a number repeats in the list, its later
                         // query finds nothing left to delete.
                         foreach (var li in tabOgr.OrderBy(x => x.OneTouchNum))
                         {
-                            var li2 = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.OneTouchNum == li.OneTouchNum);
-                            dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li2.ToList());
+                            var li2 = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.OneTouchNum == li.OneTouchNum).ToList();
+                            dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li2);
                             // Changes are submitted on each pass, but in self-connect mode the
                             // surrounding transaction still makes the whole loop all-or-nothing.
                             dc.SubmitChanges();
+                            changes.Removed.AddRange(li2);
                         }
+                        FindEmptied(dc, changes);
 
                         // An empty tabOgr submits nothing and just commits the empty transaction.
                         if (ConnectMode) dc.Transaction.Commit();
+
+                        // Reached only when nothing above has thrown.
+                        LastChanges = changes;
                     }
                     catch (Exception e)
                     {
@@ -294,12 +358,21 @@
                     if (ConnectMode) dc.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
+                        var changes = new CChanges();
+
                         // Removes this group number from every one-touch number at once.
-                        var li2 = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.GroupNum == groupNum);
-                        dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li2.ToList());
+                        var li2 = dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.GroupNum == groupNum).ToList();
+                        dc.GetTable<TAB_ONETOUCH_GROUP>().DeleteAllOnSubmit(li2);
                         dc.SubmitChanges();
 
+                        // Some of those one-touch numbers may have had no other group.
+                        changes.Removed.AddRange(li2);
+                        FindEmptied(dc, changes);
+
                         if (ConnectMode) dc.Transaction.Commit();
+
+                        // Reached only when nothing above has thrown.
+                        LastChanges = changes;
                     }
                     catch (Exception e)
                     {
@@ -322,6 +395,26 @@
             return res;
         }
 
+        /// <summary>
+        /// 查找已无任何组的单触号 グループがなくなったワンタッチ番号を探す
+        /// </summary>
+        /// <param name="dc">数据上下文 データコンテキスト</param>
+        /// <param name="changes">变更内容 変更内容</param>
+        private static void FindEmptied(System.Data.Linq.DataContext dc, CChanges changes)
+        {
+            // Call this after SubmitChanges, because the queries see only what has reached the
+            // database. Each one-touch number is checked once, however many rows it lost, and
+            // nothing is queried when no row was removed.
+            var removed = changes.Removed.GroupBy(x => x.OneTouchNum).Select(x => x.First());
+            foreach (var li in removed.OrderBy(x => x.OneTouchNum))
+            {
+                if (!dc.GetTable<TAB_ONETOUCH_GROUP>().Where(x => x.OneTouchNum == li.OneTouchNum).Any())
+                {
+                    changes.Emptied.Add(li);
+                }
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// disposedValue turns repeated Dispose calls into no-ops.
